A function's metadata holds its signatures in an integer-keyed map, but the only way to get one signature is to index that map directly. When the key is absent, the F# map raises an error that knows nothing about the function, so the failure says neither which function was involved nor which keys it supports.

FunctionMetadata should itself hand out the signature for a key. A missing key should fail with a message giving the function's name, the requested key and the keys that do exist, kept readable when there are many. Existing members and the ToString output must stay as they are.

The header comment sums up what this type offers: a name, a constant flag and an integer-keyed map of FunctionSignature entries, set once and read through properties. Nothing in that description is a question about a single key. Anyone who wants one signature has to take the whole map and index it, and the type that knows the function's name plays no part in the lookup.

That is the cause of the poor failure. An F# map indexed with an absent key raises a KeyNotFoundException, but the map only knows integers and values. It cannot say that the lookup was for a particular function, nor which keys would have worked. The metadata object is the one place where the name and the map sit together, so the lookup belongs here, as a public GetSignature that takes the key.

For a key that exists, GetSignature returns exactly what the map's indexer returns. For one that does not, I keep KeyNotFoundException as the exception type, so code that moves over from indexing the map can keep whatever catch clause it has. Only the message gets richer. I don't add a separate yes-or-no question beside it, because the map already answers that through ContainsKey and a second route would add nothing. Returning null for a missing key would be worse: the mistake would surface later, further away from the key that caused it.

The message should list the available keys, and here size matters. The comment on ToString already warns that output can be long for functions with many keys, so reusing ToString inside an exception would bury the useful part under every signature. A plain list of integers is better, yet still tedious if a function covers a long unbroken run. I therefore join neighbouring keys into ranges in a private DescribeKeys. An F# map enumerates in ascending key order, so a single pass that remembers the start of the current run and the previous key is enough, with no sorting.

Take a function named f with keys 1, 2, 3 and 5, and a request for key 4. Today, indexing the map with 4 raises the map's own exception, with no trace of f or of the four keys. With GetSignature the message reads: Function 'f' has no signature for key 4; defined keys: 1 to 3, 5. A request for key 2 on the same function returns the stored signature, just as the indexer does. The list is built only on the failing path, so a successful lookup pays for one ContainsKey and one index operation and nothing else.

The edge cases sit in the range building. A single key prints as itself, and two neighbours print as 1 to 2. I use the word "to" instead of a hyphen so that a negative key, unlikely as it is, would not turn into a puzzle of minus signs. An empty map has no range to show, so the message ends with "no keys are defined" instead of an empty list. The previous key plus one could only overflow after the largest integer, and in ascending order no key follows that one, so the comparison is never made there.

I make both additions methods, not properties or fields. ToString prints the whole value with F# structured formatting, which probably works from the object's fields and properties, so a new property might creep into that text. A new field would also add state to a type that is meant to be a plain description. OperationCallInfo.fromFunction reads the signatures and functionName fields directly, and it keeps working because neither changes. The header comment does need to change, since reading is no longer only through properties, and System.Collections.Generic has to be imported for the list, the key-value pair and the exception.

Tests should pin the returned signature for a present key, then the exception type and full message for a gap such as 4 among 1, 2, 3 and 5. An empty map and a map with one key deserve a case each, and so does a pair of separate runs, because that is where forgetting to restart the range would show. A check that ToString gives the same text as before would guard the choice of methods over properties.

@@ -1,10 +1,13 @@
 /*
  * Holds the immutable description of a library function: its name, a constant flag, and an
  * integer-keyed map of FunctionSignature entries. Everything is set once in the constructor and
- * only read afterward through properties. ToString prints the whole value, including every map
+ * only read afterward, through properties or by asking for the signature of one key. A key that is
+ * not in the map is reported with the function's name and the keys that are.
+ * ToString prints the whole value, including every map
  * entry, with F# structured formatting.
  */
 using System;
+using System.Collections.Generic;
 using Morph.FSContracts;
 using System.Linq.Expressions;
 using Microsoft.FSharp.Collections;
@@ -48,12 +51,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signature stored under the given key. A key that is not in the map raises a
+        /// KeyNotFoundException that names the function and the keys it does have.
+        /// </summary>
+        public FunctionSignature GetSignature(int key)
+        {
+            if (this.signatures.ContainsKey(key))
+            {
+                return this.signatures[key];
+            }
+            throw new KeyNotFoundException("Function '" + this.functionName + "' has no signature for key " + key + "; " + this.DescribeKeys() + ".");
+        }
+
         public bool IsConstant
         {
             get
             {
                 return this.constant;
             }
+        }
+
+        /// <summary>
+        /// Words the keys of the map for an error message, in ascending order and with neighbouring
+        /// keys joined, such as "defined keys: 1 to 3, 5".
+        /// </summary>
+        private string DescribeKeys()
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            int last = 0;
+            foreach (KeyValuePair<int, FunctionSignature> entry in this.signatures)
+            {
+                if (ranges.Count > 0 && entry.Key == last + 1)
+                {
+                    ranges[ranges.Count - 1] = first + " to " + entry.Key;
+                }
+                else
+                {
+                    first = entry.Key;
+                    ranges.Add(first.ToString());
+                }
+                last = entry.Key;
+            }
+            return ranges.Count == 0 ? "no keys are defined" : "defined keys: " + string.Join(", ", ranges);
         }
 
         /// <summary>
